A table built on BaseTable can take signals one at a time or as a group, through the two forms of AddController and of RemoveController. If it implements only one form, calls to the other do nothing and raise no error, so the table silently shows the wrong set of signals. A call to either form should reach whichever form the table implements, for adding and for removing, with every signal and run serial intact. A table that implements neither form should still do nothing, and so should a null signal or collection that reaches an unimplemented form.

BaseTable offers two ways to add signals and two ways to remove them. AddController takes either a signal with its run serial or a dictionary of such pairs, and RemoveController takes either one signal or a list. All four bodies are empty. They mean the same thing to a caller, but nothing connects them, so a subclass that overrides one form leaves the other as a method that accepts its arguments and drops them.

The split matters because callers and tables do not agree on a form. TableHelper holds its table as a BaseTable and calls the one-signal AddController and RemoveController, while AccelerationSpeed overrides the dictionary and list forms. Whether AccelerationSpeed also overrides the one-signal forms still has to be checked. If it does not, those calls from TableHelper land in the empty bodies and the table never changes. Since these are void methods, the caller has no way to notice.

Two examples show the gap. Take a table that overrides only the dictionary form and call AddController with signal A and run serial "R1": today the empty body runs and the override is never reached. With the new default, the override receives a dictionary with one entry, A mapped to "R1". In the other direction, take a table that overrides only the one-signal RemoveController and pass it a list of A and B: today the override runs zero times, and afterwards it runs twice, first for A and then for B.

Forwarding in one direction only would be simpler. The group form could loop over the one-signal form, which is the usual shape for such a pair. That leaves a table that implements only the group form exactly where it is today, and this is the very combination that AccelerationSpeed and TableHelper hint at. Making the methods abstract would force the choice on every subclass, but it would break each table that leaves some of them out. So the defaults have to forward both ways.

Forwarding both ways has an obvious trap: if a subclass overrides neither form, the two defaults would call each other until the stack overflows. I keep a private flag that is set while a default is passing a call on, and a default that finds it set returns at once. With neither form overridden, the one-signal default calls the group default, which sees the flag and stops, so the outcome is still nothing. The same flag covers a subclass that overrides one form and also calls the base version of it. The flag is cleared in a finally block, so an exception thrown by an override does not leave the table deaf to later calls.

I use one flag for adding and another for removing. A table may reasonably drop an old signal while it is taking in a new one, and with a shared flag that nested removal would be swallowed if it went through a default. Within one direction the limit remains: an override reached through forwarding that itself calls the form it does not implement gets no second round. That is what it gets today as well, and it is the price of a guaranteed stop.

Null needs care because the empty bodies tolerate it. A dictionary rejects a null key, and a foreach over a null collection throws, so naive forwarding would turn a harmless call into an exception. Each default therefore returns early on a null signal or a null collection. For the signal I compare through a cast to object, so the check is a plain reference test and does not depend on how Signal treats equality. A null inside a list is handed to the one-signal override as it is, since a table that implements that form should decide for itself.

The group defaults walk a copy of the collection instead of the caller's own. A caller could well pass the very list that the table keeps its signals in, and a one-signal override that removes from that list would then invalidate the enumeration after the first item. The copy costs one small allocation per call and keeps the order in which the collection enumerates.

The remaining risk is a subclass that overrides both forms and also calls the base versions. Those base calls are no-ops today, but they would now reach the other override and could handle a signal twice. Likewise, a caller that invokes both forms to cover every table would now be doing the work twice on a table with only one. The existing subclasses and callers should be checked for both patterns. A table that overrides both forms without calling the base never enters the new code.

Tests should use small subclasses that record their calls: one overriding only the one-signal forms, one only the group forms, one neither. They should pin down that each signal arrives exactly once with its run serial, that the empty subclass returns normally, that null passed to an unimplemented form is ignored, and that forwarding works again after an override has thrown. The comment at the top of the file says that every other member is empty or returns false, which stops being true, so it has to describe the paired forms as well.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base WPF control for table views. SetParam stores the main controller, project,
- * host panel and data preview in protected fields that subclasses read. Every other member is a
- * virtual hook whose body is empty or returns false, so a subclass that overrides nothing saves
- * nothing and reports no data. m_Rank holds the level count passed to SetRank.
+ * host panel and data preview in protected fields that subclasses read. The single and batch forms
+ * of AddController and RemoveController pass a call on to each other, so a subclass needs to
+ * override only one form of each. Every other member is a virtual hook whose body is empty or
+ * returns false, so a subclass that overrides nothing saves nothing and reports no data. m_Rank
+ * holds the level count passed to SetRank.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
         /// 分级情况
         /// </summary>
         protected int m_Rank;
+
+        // Set while a default AddController or RemoveController passes its call to the other form,
+        // so that the two defaults never call each other without end.
+        private bool m_IsForwardingAdd;
+        private bool m_IsForwardingRemove;
 
         /// <summary>
         /// Only copies the references, with no checks, so a subclass reading these fields sees null
@@ -73,6 +80,20 @@
         /// <param name="runSerial"></param>
         public virtual void AddController(Signal siganl, string runSerial)
         {
+            // The default hands the signal to the batch form.
+            if (m_IsForwardingAdd || (object)siganl == null)
+            {
+                return;
+            }
+            m_IsForwardingAdd = true;
+            try
+            {
+                AddController(new Dictionary<Signal, string> { { siganl, runSerial } });
+            }
+            finally
+            {
+                m_IsForwardingAdd = false;
+            }
         }
         /// <summary>
         /// 移除通道
@@ -80,10 +101,42 @@
         /// <param name="siganl"></param>
         public virtual void RemoveController(Signal siganl)
         {
+            // The default hands the signal to the batch form.
+            if (m_IsForwardingRemove || (object)siganl == null)
+            {
+                return;
+            }
+            m_IsForwardingRemove = true;
+            try
+            {
+                RemoveController(new List<Signal> { siganl });
+            }
+            finally
+            {
+                m_IsForwardingRemove = false;
+            }
         }
 
         public virtual void RemoveController(List<Signal> lstSiganl)
         {
+            // The default hands each signal to the single form. It walks a copy, because an
+            // override may change the list that was passed in.
+            if (m_IsForwardingRemove || lstSiganl == null)
+            {
+                return;
+            }
+            m_IsForwardingRemove = true;
+            try
+            {
+                foreach (Signal siganl in new List<Signal>(lstSiganl))
+                {
+                    RemoveController(siganl);
+                }
+            }
+            finally
+            {
+                m_IsForwardingRemove = false;
+            }
         }
 
         /// <summary>
@@ -92,6 +145,23 @@
         /// </summary>
         public virtual void AddController(Dictionary<Signal,string> lstSignal)
         {
+            // The default hands each entry of a copy to the single form.
+            if (m_IsForwardingAdd || lstSignal == null)
+            {
+                return;
+            }
+            m_IsForwardingAdd = true;
+            try
+            {
+                foreach (KeyValuePair<Signal, string> item in new List<KeyValuePair<Signal, string>>(lstSignal))
+                {
+                    AddController(item.Key, item.Value);
+                }
+            }
+            finally
+            {
+                m_IsForwardingAdd = false;
+            }
         }
 
         public virtual void SetStyleParam(Display.StyleParamter obj)
